Setting Zoom to zero or below always fits the whole label document into the editor. On a long, narrow label this shrinks everything until it is hard to edit, and on a very small label it enlarges the content, up to the 1000% ceiling. Applications using the control need to choose whether the fit follows the whole document, only its width or only its height, and to set the largest percentage a fit may reach. Both should be bindable through ZoomFitMode and ZoomFitMaximum. Applications that set neither must get the zoom they get today, and explicit positive Zoom values must not be affected.

The Zoom setter treats any value of zero or below as a request to fit. It divides the size of the scroll viewer by the size of the design canvas plus its padding, once for the width and once for the height, takes the smaller ratio and multiplies it by 100. That is the only policy there is. The Description on the property says the same thing: 0% means zoom to the whole document.

The smaller ratio is right for an overview and poor for editing a label whose proportions differ a lot from the window. Take a viewer of 800 by 600 and a document that measures 1000 by 6000 with its padding. The width ratio is 0.8 and the height ratio is 0.1, so the present code stores a zoom of 10. The user can see all of the label and work on none of it. What they want there is the width filled and the height scrolled.

The opposite case is a tiny label. With the same 800 by 600 viewer and content of 200 by 150, both ratios are 4 and the fit stores 400. Nothing holds a fit back except the general cap of 1000 percent, which also serves values passed in by the caller. An application that wants "fit, but never larger than actual size" has to let the control choose, read Zoom back and correct it, which means a visible jump.

Both needs concern how the fit picks its number, so I treat them as one feature with two settings. ZoomFitMode says which dimension decides, and ZoomFitMaximum says how large the result may get. I make them dependency properties because Zoom itself is one, and hosts will want to set them in XAML or bind them to a toolbar choice in the same way.

The obvious alternative is a pair of methods such as "zoom to width" and "zoom to height". I decide against them because of the early return in the setter. When the viewer or the canvas still has a zero size, the setter does not calculate anything, and the fit is probably retried later by simply asking for a zero zoom again. A mode passed as a method argument would be lost on that path unless I carried it along somewhere. A property on the control is still there when the retry arrives, so the deferred fit follows the same choice without extra work.

Another alternative is to give special meaning to negative values, for instance -1 for width and -2 for height. The setter accepts every value at or below zero as a whole-document fit today, so a caller passing -1 would suddenly get a different result. An enum is also far easier to read in markup. I keep zero and all negative values meaning "fit", and let the mode decide what that is.

The calculation moves into a small private method, GetFitZoom, which receives the content width and height. The setter still works out those two sizes with the same terms as before: the ruler size for the width, and the top padding, the extra height and the ruler size for the height. For WholeDocument the method takes the smaller of the two ratios, as the setter does now. Any enum value outside the defined ones falls into that same branch, so a stray cast cannot leave the ratio unset.

Fitting one dimension brings in a detail the whole-document fit never meets: scroll bars. If the width decides and the height then overflows, a vertical scroll bar probably appears and takes its space out of the viewer, because ActualWidth is the full outer width. A plain width ratio would then be slightly too large and a horizontal bar would show up as well. So when the width ratio is larger than the height ratio, which is exactly when the height overflows, I subtract SystemParameters.VerticalScrollBarWidth before dividing. Height mode does the mirror image with HorizontalScrollBarHeight.

That subtraction needs a lower bound. When the two ratios are nearly equal, taking off the bar could push the result below the ratio of the other dimension, and at that ratio the whole document fits with no bar at all. I therefore take the larger of the reduced ratio and the other ratio. A width or height fit is then never smaller than the whole-document fit, and a viewer narrower than a scroll bar cannot produce a negative result.

With a scroll bar width of 17, the long label above gives (800 - 17) / 1000 in Width mode, so the zoom becomes 78.3 instead of 10. In Height mode the same label still gives 10, because its height is already the limiting side. With ZoomFitMaximum at 100, the tiny label gives 100 instead of 400. With both settings at their defaults the two labels give 10 and 400, as they do now.

ZoomFitMaximum defaults to 1000, which equals the ceiling the setter already applies, so by default it changes nothing. NaN, zero and negative limits make no sense, and a limit above 1000 would promise something the setter then takes away. I coerce all of those to 1000, in the same style as the DPI callbacks beside it. The limit acts only inside GetFitZoom, so an explicit Zoom of 300 is still stored as 300 when the fit limit is 100. The property documentation says so, because a reader could easily take it for a general maximum.

Changing either property does not move the zoom by itself. The setter stores the computed percentage and not the zero that was asked for, so the control has no record of whether the current zoom came from a fit. Refitting on every change would override a zoom the user has picked by hand. The new choice applies the next time Zoom is set to zero or below, and I state that on both properties. Refitting when the window is resized is a separate question that I leave alone.

The comments and the Description on Zoom that speak of the whole document stop being true in every case, so I reword them to refer to the mode. The Windows Forms editor forwards individual properties such as AngleSnap and GridSize to this control, so Forms users will not see the new settings until it forwards them too. That can follow separately, and nothing it calls today changes name or type.

Tests should pin the defaults first: WholeDocument and 1000 must give the smaller ratio times 100, for a tall, a wide and a small document. Then Width on the tall document should give the width less the scroll bar, and Width on a wide document should equal the whole-document result. A pair of nearly equal ratios should check the lower bound. For the limit, I want a capped fit, an explicit zoom above the limit that stays untouched, and the coercion of NaN, 0, -5 and 2000 to 1000. A last case should request a fit before layout with Width selected and check that the later result follows the width, since that path runs through code I still have to check.

@@ -19,6 +19,20 @@
     /// </summary>
     public partial class ThermalLabelEditor : Grid
     {
+        /// <summary>
+        /// Identifies the ZoomFitMode dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoomFitModeProperty =
+            DependencyProperty.Register("ZoomFitMode", typeof(ZoomFitMode), typeof(ThermalLabelEditor),
+                new PropertyMetadata(ZoomFitMode.WholeDocument));
+
+        /// <summary>
+        /// Identifies the ZoomFitMaximum dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoomFitMaximumProperty =
+            DependencyProperty.Register("ZoomFitMaximum", typeof(double), typeof(ThermalLabelEditor),
+                new PropertyMetadata(1000.0, null, CoerceZoomFitMaximum));
+
         /// <summary>
         /// Occurs when the label document is loaded.
         /// </summary>
@@ -325,17 +339,17 @@
         /// <summary>
         /// Gets or sets the zoom level of the editor.
         /// </summary>
-        [DefaultValue(100), Description("Gets or sets the zoom percentage level of the editor's content. The valid range for zoom is 0% - 1000% (0% means zoom to the whole document). Default is 100 which means normal size."), Category("Appearance")]
+        [DefaultValue(100), Description("Gets or sets the zoom percentage level of the editor's content. The valid range for zoom is 0% - 1000% (0% means zoom to fit the document as specified by ZoomFitMode). Default is 100 which means normal size."), Category("Appearance")]
         public double Zoom
         {
             get { return (double)GetValue(ZoomProperty); }
-            // Values of zero or below mean fit the whole document. The fit is a percentage, so the
-            // clamps below still apply to it.
+            // Values of zero or below mean fit the document as ZoomFitMode and ZoomFitMaximum
+            // specify. The fit is a percentage, so the clamps below still apply to it.
             set
             {
                 if (value <= 0)
                 {
-                    //to zoom to page
+                    //to zoom to fit
                     if (this.scrollViewer.ActualWidth == 0 || this.designCanvas.ActualWidth == 0 ||
                         this.scrollViewer.ActualHeight == 0 || this.designCanvas.ActualHeight == 0)
                     {
@@ -348,15 +362,12 @@
                         return;
                     }
 
-                    //calculate zoom to page...
-                    double zx = (this.scrollViewer.ActualWidth / (this.designCanvas.ActualWidth + horizontalPadding.GetRulerSize()));
-                    // The height fit adds the top padding and the extra height to the canvas
-                    // height, so the tray area below the label stays visible when fitting.
-                    double zy = (this.scrollViewer.ActualHeight / (this.designCanvas.ActualHeight + labelTopPadding + extraHeight + horizontalPadding.GetRulerSize()));
-                    // The smaller of the two ratios is used so both width and height fit. For
-                    // example, a 400 wide viewer over a 700 wide canvas plus padding of 100 gives
-                    // 0.5, and with a height ratio of 0.8 the zoom becomes 50.
-                    value = Math.Min(zx, zy) * 100;
+                    //calculate zoom to fit...
+                    double contentWidth = this.designCanvas.ActualWidth + horizontalPadding.GetRulerSize();
+                    // The content height adds the top padding and the extra height to the canvas
+                    // height, so the tray area below the label counts as part of the document.
+                    double contentHeight = this.designCanvas.ActualHeight + labelTopPadding + extraHeight + horizontalPadding.GetRulerSize();
+                    value = GetFitZoom(contentWidth, contentHeight);
                 }
 
                 // Caps zoom at 1000 percent, whether it was passed in or computed by the fit.
@@ -369,6 +380,60 @@
             }
         }
 
+        //calculates the zoom percentage which fits the given content size into the viewer
+        private double GetFitZoom(double contentWidth, double contentHeight)
+        {
+            double viewWidth = this.scrollViewer.ActualWidth;
+            double viewHeight = this.scrollViewer.ActualHeight;
+            double zx = viewWidth / contentWidth;
+            double zy = viewHeight / contentHeight;
+            double ratio;
+
+            switch (this.ZoomFitMode)
+            {
+                case ZoomFitMode.Width:
+                    ratio = zx;
+                    // The height overflows here, so room is left for the vertical scroll bar. At
+                    // the height ratio everything fits without a bar, so it is the lower bound.
+                    if (zx > zy)
+                        ratio = Math.Max(zy, (viewWidth - SystemParameters.VerticalScrollBarWidth) / contentWidth);
+                    break;
+                case ZoomFitMode.Height:
+                    ratio = zy;
+                    // Same as above, for the horizontal scroll bar.
+                    if (zy > zx)
+                        ratio = Math.Max(zx, (viewHeight - SystemParameters.HorizontalScrollBarHeight) / contentHeight);
+                    break;
+                default:
+                    // The smaller of the two ratios is used so both width and height fit. For
+                    // example, ratios of 0.5 and 0.8 give a zoom of 50.
+                    ratio = Math.Min(zx, zy);
+                    break;
+            }
+
+            return Math.Min(ratio * 100, this.ZoomFitMaximum);
+        }
+
+        /// <summary>
+        /// Gets or sets which dimension of the document is fitted when Zoom is set to zero. A change applies the next time Zoom is set to zero.
+        /// </summary>
+        [DefaultValue(ZoomFitMode.WholeDocument), Description("Gets or sets which dimension of the document is fitted when Zoom is set to 0%. Default is WholeDocument."), Category("Appearance")]
+        public ZoomFitMode ZoomFitMode
+        {
+            get { return (ZoomFitMode)GetValue(ZoomFitModeProperty); }
+            set { SetValue(ZoomFitModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest zoom percentage used when Zoom is set to zero. A change applies the next time Zoom is set to zero.
+        /// </summary>
+        [DefaultValue(1000d), Description("Gets or sets the largest zoom percentage that can result from setting Zoom to 0%. It does not limit zoom values set explicitly. Default is 1000."), Category("Appearance")]
+        public double ZoomFitMaximum
+        {
+            get { return (double)GetValue(ZoomFitMaximumProperty); }
+            set { SetValue(ZoomFitMaximumProperty, value); }
+        }
+
 
         /// <summary>
         /// Gets or sets the angle snap used for items' rotation.
@@ -392,6 +457,20 @@
         }
 
 
+        //coerces fit limits which are NaN, not positive or above 1000 to 1000
+        private static object CoerceZoomFitMaximum(DependencyObject d, object value)
+        {
+            double fitMaximum = (double)value;
+
+            // 1000 is the cap of the Zoom property itself, so it means no additional limit.
+            if (double.IsNaN(fitMaximum) || fitMaximum <= 0 || fitMaximum > 1000)
+            {
+                return 1000.0;
+            }
+
+            return value;
+        }
+
         //coerces negative, NaN or infinite dpi values to zero
         private static object CoerceDpiValue(DependencyObject d, object value)
         {
@@ -578,4 +657,23 @@
             set { SetValue(ArrowKeysShortStepProperty, value); }
         }
     }
+
+    /// <summary>
+    /// Specifies which dimension of the label document is fitted when the editor's Zoom is set to zero.
+    /// </summary>
+    public enum ZoomFitMode
+    {
+        /// <summary>
+        /// Both the width and the height of the document fit into the editor.
+        /// </summary>
+        WholeDocument,
+        /// <summary>
+        /// The width of the document fits into the editor. The height may need scrolling.
+        /// </summary>
+        Width,
+        /// <summary>
+        /// The height of the document fits into the editor. The width may need scrolling.
+        /// </summary>
+        Height
+    }
 }
